The selection dialog can narrow transactions to one chosen rubriek, but it cannot find the transactions that have no rubriek yet. The rubriek list only offers values from the Rubriek table, and an empty choice means "any rubriek". So the one question that comes up whenever the books are being categorised, "what is still unassigned?", cannot be asked. Users should be able to tick an option next to the rubriek list to select only rows without a rubriek. The option should be kept between showings and cleared by Reset, just like the other criteria.

Today the rubriek criterion works in one direction only. Selectie_Load fills cbRubriek with the trimmed first column of every row in f1.dataSet11.Rubriek. The combo is a sorted DropDownList, so only those names can be chosen. When OK succeeds, btOK_Click stores the chosen item in Rubriek, or "" when nothing is selected. MaakFilter writes a Rubriek = '...' clause only when Rubriek is not empty. An empty Rubriek means "no condition on rubriek". That leaves no value a user can choose to mean "no rubriek at all", and the filter has no clause for it.

The fix needs one more stored criterion alongside the existing ones. A boolean fits best, and a checkbox next to cbRubriek sets it. I considered reusing the empty combo entry, or adding a pseudo-item such as "(geen)" to cbRubriek. That would overload a value that already means "not used". It could also clash with a real Rubriek row of the same name, since the list comes straight from data. A separate flag keeps Rubriek's meaning intact: "" still means "not used", so every existing path and every caller that relies on an empty filter behaves exactly as before.

The control needs room. cbRubriek sits at x 104 with a width of 212, which reaches the right-hand edge that the other full-width boxes also use. I shrink it to 124 pixels and place the checkbox at x 236, width 80, on the same row at y 176. This keeps the form's ClientSize and the button row at y 232 unchanged, so nothing else has to move. The checkbox gets TabIndex 13 like cbRubriek. It sits after cbRubriek in the Controls list, so it should come right after the combo in the tab order and before tbMededelingen at 14. Its caption is the short "Geen", and a tooltip carries the full explanation, following how the constructor already documents tbNaam, the dates and the amounts.

There are two new fields. The control is a private CheckBox called cbZonderRubriek, declared just before toolTip1 below the stored criteria, where another designer control field already lives. The stored criterion is a private bool ZonderRubriek, false by default, placed right after Rubriek. Like the other stored fields, only the success branch of btOK_Click writes it. Selectie_Load and MaakFilter read it. That matters because the dialog instances in Form1 are created once and shown repeatedly. Cancel must leave the stored value alone, and the next Load must restore the control from the field, not from whatever was ticked last time.

In btOK_Click, the success branch currently sets Rubriek to "" and then copies cbRubriek.SelectedItem when SelectedIndex is not -1. I keep that shape. ZonderRubriek takes cbZonderRubriek.Checked first, and the copy from the combo happens only when ZonderRubriek is false. The two criteria can then never both be set: "only rows without a rubriek" AND "Rubriek = 'Auto'" would always give an empty result, which helps nobody. No new validation is needed, because a checkbox cannot hold bad input.

In MaakFilter, the existing Rubriek block becomes the else branch of a new ZonderRubriek block. The new block follows the same FirstItem pattern as every other clause, so " AND " only goes between clauses. For the condition I use TRIM(ISNULL(Rubriek, '')) = '' rather than a bare Rubriek = ''. An unassigned row may hold null in the data set. Load trims the Rubriek table values, which suggests the stored text may carry padding, so an unassigned row might also be all spaces. ISNULL and TRIM are both part of the DataColumn expression language that RowFilter uses, so the clause needs no helper code. It contains no user text, so Quote is not involved.

Two examples show the effect. Take Naam "shell" with the checkbox ticked. The present lines can only give "Naam LIKE '*shell*'", which lists every shell transaction whatever its rubriek. The new lines give "Naam LIKE '*shell*' AND TRIM(ISNULL(Rubriek, '')) = ''", which lists only the ones still to be categorised. Now take the checkbox ticked while cbRubriek still shows "Auto". The old code would store "Auto" and filter Rubriek = 'Auto'. The new code stores Rubriek as "" and the filter is just the no-rubriek clause.

The combo should also look inactive while the checkbox is ticked, so that its shown value does not suggest it still counts. A CheckedChanged handler sets cbRubriek.Enabled to the opposite of Checked. It is wired in InitializeComponent like the date pickers' handlers. I add it after Selectie_Load as a small private method with a summary, in the file's style.

Selectie_Load has to restore the checkbox. After it refills cbRubriek and sets SelectedItem to Rubriek, it sets cbZonderRubriek.Checked from ZonderRubriek. It also sets cbRubriek.Enabled directly. Setting Checked to the value it already has raises no CheckedChanged, so the explicit Enabled line keeps the two in step whatever state the reused form was left in. When ZonderRubriek is true, Rubriek is always "", so SelectedItem gets "" and the disabled combo shows no stale name.

btReset_Click clears every control to its "not used" state, and the checkbox joins that list with Checked = false. The handler then re-enables cbRubriek. The public Reset method calls btReset_Click and then btOK_Click. It therefore commits ZonderRubriek as false along with the other cleared fields, and MaakFilter returns "" afterwards just as it does today. Form1 calls Reset on all three dialogs and relies on that empty result. Since the new field starts false and only enters the filter when true, a freshly constructed dialog also still returns "".

Nothing that callers use changes. The public surface is still the constructor taking Form1, the public Rekening field, Reset and MaakFilter. Form1 assigns Rekening and reads MaakFilter, and both behave the same when the box is unticked. The filter text for every existing criterion is unchanged, including the locale-formatted amounts and the AfBij boolean comparison. Only the width of cbRubriek and one extra control on the form differ visually.

I keep the edge cases in mind. A user might tick the box and also pick a rubriek before ticking. OK discards the pick, and the next Load shows the combo empty and disabled, which matches the stored state. Cancel after toggling the box leaves ZonderRubriek as it was, and Load puts the box back. If the data set holds real rubriek values that are entirely spaces, they are treated as unassigned, which is almost certainly what they mean.

A test should pin down the new clause and how it combines with the others. A new dialog must still give "" from MaakFilter, and so must one after Reset. With only the checkbox ticked and OK committed, the filter should be exactly "TRIM(ISNULL(Rubriek, '')) = ''". With a name as well, the clause should follow the Naam clause, joined by " AND ". With the box ticked and a rubriek selected, no Rubriek = clause should appear. Because the checkbox is private, such a test probably has to drive it through the form's controls, much as the existing tests already build a Selectie around a Form1.

The header comment says the criteria are stored in private fields, filled back by Load and committed by OK. That stays true with the new flag, so it needs no change. The only comments I touch are the ones attached to the new branch in btOK_Click, the new clause in MaakFilter, the new handler and its designer block.

@@ -58,7 +58,9 @@
 	    private string AfBij = "";
 	    private string Tegenrekening = "";
 	    private string Rubriek = "";
+	    private bool ZonderRubriek = false;
 	    private string Mededelingen = "";
+		private System.Windows.Forms.CheckBox cbZonderRubriek;
 		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Required designer variable.
@@ -85,6 +87,7 @@
 			toolTip1.SetToolTip(tbBedragVan,"Indien alleen bedrag van wordt ingevuld, dan wordt alleen dat exacte bedrag geselecteerd.");
 			toolTip1.SetToolTip(tbBedragTem,toolTip1.GetToolTip(tbBedragVan));
 			toolTip1.SetToolTip(tbTegenrekening,"De tegenrekening moet numeriek zijn.");
+			toolTip1.SetToolTip(cbZonderRubriek,"Selecteer alleen de regels waaraan nog geen rubriek is toegekend.\nDe gekozen rubriek wordt dan genegeerd.");
 		}
 
 		/// <summary>
@@ -136,6 +139,7 @@
             this.tbMededelingen = new System.Windows.Forms.TextBox();
             this.cbAfBij = new System.Windows.Forms.ComboBox();
             this.cbRubriek = new System.Windows.Forms.ComboBox();
+            this.cbZonderRubriek = new System.Windows.Forms.CheckBox();
             this.tbBedragTem = new System.Windows.Forms.TextBox();
             this.label11 = new System.Windows.Forms.Label();
             this.btAnnuleren = new System.Windows.Forms.Button();
@@ -319,9 +323,18 @@
             this.cbRubriek.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbRubriek.Location = new System.Drawing.Point(104, 176);
             this.cbRubriek.Name = "cbRubriek";
-            this.cbRubriek.Size = new System.Drawing.Size(212, 21);
+            this.cbRubriek.Size = new System.Drawing.Size(124, 21);
             this.cbRubriek.Sorted = true;
             this.cbRubriek.TabIndex = 13;
+            // 
+            // cbZonderRubriek
+            // 
+            this.cbZonderRubriek.Location = new System.Drawing.Point(236, 176);
+            this.cbZonderRubriek.Name = "cbZonderRubriek";
+            this.cbZonderRubriek.Size = new System.Drawing.Size(80, 21);
+            this.cbZonderRubriek.TabIndex = 13;
+            this.cbZonderRubriek.Text = "Geen";
+            this.cbZonderRubriek.CheckedChanged += new System.EventHandler(this.cbZonderRubriek_CheckedChanged);
             // 
             // tbBedragTem
             // 
@@ -403,6 +416,7 @@
                                                                           this.label11,
                                                                           this.tbBedragTem,
                                                                           this.cbRubriek,
+                                                                          this.cbZonderRubriek,
                                                                           this.cbAfBij,
                                                                           this.tbMededelingen,
                                                                           this.tbTegenrekening,
@@ -526,7 +540,10 @@
 					if (cbAfBij.SelectedIndex != -1) AfBij = (string)cbAfBij.SelectedItem;
 					Tegenrekening = tbTegenrekening.Text;
 					Rubriek = "";
-					if (cbRubriek.SelectedIndex != -1) Rubriek = (string)cbRubriek.SelectedItem;
+					// Selecting rows without a rubriek ignores the chosen rubriek, so the two
+					// criteria never contradict each other in the filter.
+					ZonderRubriek = cbZonderRubriek.Checked;
+					if (!ZonderRubriek && cbRubriek.SelectedIndex != -1) Rubriek = (string)cbRubriek.SelectedItem;
 					Mededelingen = tbMededelingen.Text;
 					// Setting DialogResult closes the modal dialog; no other path in this handler
 					// sets it.
@@ -607,7 +624,13 @@
 				FirstItem = false;
 				Filter += "Tegenrekening = '" + Quote(Tegenrekening) + "'";
 			}
-			if (Rubriek != "") {
+			if (ZonderRubriek) {
+				if (!FirstItem) Filter += " AND ";
+				FirstItem = false;
+				// A row without a rubriek may hold null, "" or only spaces.
+				Filter += "TRIM(ISNULL(Rubriek, '')) = ''";
+			}
+			else if (Rubriek != "") {
 				if (!FirstItem) Filter += " AND ";
 				FirstItem = false;
 				Filter += "Rubriek = '" + Quote(Rubriek) + "'";
@@ -683,6 +706,7 @@
 	        cbAfBij.Text    = "";
 	        tbTegenrekening.Text = "";
 	        cbRubriek.Text  = "";
+	        cbZonderRubriek.Checked = false;
 	        tbMededelingen.Text = "";
 	    }
 
@@ -719,7 +743,17 @@
 				cbRubriek.Items.Add(((string)row.ItemArray[0]).Trim());
 			}
 			cbRubriek.SelectedItem = Rubriek;
+			cbZonderRubriek.Checked = ZonderRubriek;
+			cbRubriek.Enabled = !ZonderRubriek;
 			tbMededelingen.Text = Mededelingen;
+		}
+
+		/// <summary>
+		/// The rubriek list only counts while rows with any rubriek may be selected, so it is
+		/// disabled while only rows without a rubriek are asked for.
+		/// </summary>
+		private void cbZonderRubriek_CheckedChanged(object sender, System.EventArgs e) {
+			cbRubriek.Enabled = !cbZonderRubriek.Checked;
 		}
 	}
 }
